Typed commands are barely checked. A missing word ("wait", or a device name on its own) fails with an index-out-of-range error. A mistyped number fails with a bare format error. Either one ends the whole session, because nothing in the read loop catches it. A value that parses to infinity makes "wait" never return. Extra or doubled spaces are ignored or misread without a word. A refused command should say what was wrong and what form it should take. The interactive loop should report that and keep going. Mistakes in the scene wiring should name the component and field they concern.

Run splits the command on single spaces and then indexes the words without checking how many there are. "wait" reads words[1] and "wait" on its own throws an IndexOutOfRangeException. The device branch reads words[1] as well, so a bare "a" fails the same way. By that point TryAdd has already made a new InputDevice for "a", so a failed command can still leave a device behind. That device may well matter in the lobby. Neither failure says which command was wrong or what it should look like.

Numbers go straight through float.Parse. A typo such as "a dpad/x left" throws a FormatException whose message names neither the word nor its role. Some text parses but is useless. "wait" given something that parses to positive infinity loops forever, because left -= 0.1f leaves infinity unchanged and left > 0.05f stays true. A negative wait quietly runs no frames at all. NaN does the same, since the comparison is false. That looks like success.

Spacing is also handled loosely. "wait 2 " has a trailing space and splits into three words, and the third is silently ignored. "a  buttonSouth" has a doubled space, so the control name becomes an empty string and the real control lands in the value slot. An empty line splits into one empty word, which is then taken as a device name. Extra words after "lobby" or "land" are dropped without notice.

Main is the interactive loop, and it calls Run with no handler. Any one of these mistakes therefore ends the session and throws away whatever state was built up. That is the harshest result for what is usually a typo.

My plan keeps Run throwing, because the tests call Program.Run directly and match its returned text. Returning an error string from Run instead would mix refusals into the output those tests read, and a broken command in a test would then pass or fail by regex accident. Every refusal of a malformed command becomes an ArgumentException with a readable message. Main catches ArgumentException only, prints "error: " and the message, and reads the next line. Other exceptions still end the program, because they mean something is broken rather than mistyped.

The checks sit at the front of each branch, before any frame runs, scene loads or device is made. A refused command then changes nothing. First, any empty word is refused: an empty line gets "empty command", and a stray space gets a message telling the user to separate words with one space. Next, a small Expect helper checks the word count against the form each command takes and quotes that form in the message. "wait" takes exactly two words, "lobby" and "land" exactly one, and a device command two or three. Finally, a Number helper wraps float.TryParse, which reads text with the same default styles and current culture as float.Parse, so every number that parses today still parses the same. It also refuses non-finite results, and its message names the word and what it was meant to be. "wait" additionally refuses a negative time. Zero stays allowed, because "wait 0" is a natural way to print the current state.

In the device branch, the value is now parsed before TryAdd. A bad value therefore no longer leaves a fresh pad behind, and the default of 1 for a missing third word stays as it is. Move itself may still throw for an unknown control name. That is probably an ArgumentException too, so Main would report it, but that behaviour belongs to the input code and I leave it alone.

Two examples. Today "wait" alone throws IndexOutOfRangeException and Main stops. With the checks, Main prints "error: 'wait' should read 'wait <seconds>'" and keeps reading. Today "a dpad/x left" creates pad "a" and then throws a FormatException. With the checks, no pad is made and the line reads "error: 'left' is not a finite number for the control value". Well-formed commands such as "a dpad/x -1" or "wait 2.1" go through the same paths as before and return the same text.

There is one behaviour change a caller could notice. Commands with extra words or trailing spaces used to be accepted, and now they are refused. That is intended, since the extra words were always ignored. Anything the tests pass in the documented forms behaves exactly as before.

Add has a related weakness on the wiring side. It zips the runtime fields with the given values. If a caller passes more values than the component has fields, Zip drops the extras silently, and a misordered or missing field goes unnoticed. A value of the wrong type fails inside FieldInfo.SetValue, and that error names neither the component nor the field. I read the fields into an array once. Before anything is made, I check that there are no more values than fields, and I check each non-null value with field.FieldType.IsInstanceOfType. Any problem throws an InvalidOperationException naming the component, and either the field counts or the field and the types involved.

Checking up front means a failure leaves no inactive holder with a half-filled component in the scene. The existing comment about Zip leaving later fields at their initialisers stays true, so it stays as written. I use InvalidOperationException there rather than ArgumentException because these are program faults during Start or scene building. Main should not catch them and carry on. Every value passed today is a data object, a GameObject or a GameObject array, and these already satisfy SetValue, so the type check passes for them.

Tests should cover several things. "wait", "a", an empty line and "a  b" each throw an ArgumentException from Run without advancing Time.time. "a dpad/x left" throws and creates no device, so a later "a start" still acts on a fresh pad. "wait Infinity" and "wait -1" are refused rather than hanging or silently doing nothing. The existing well-formed command sequences still produce the same final output.

@@ -26,7 +26,13 @@
     public static void Main()
     {
         Start();
-        for (string line; (line = Console.ReadLine()) != null;) { Console.WriteLine(Run(line)); }
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            // A malformed command prints why it was refused and leaves the session running, so one
+            // typo does not end a long run of commands.
+            try { Console.WriteLine(Run(line)); }
+            catch (ArgumentException error) { Console.WriteLine($"error: {error.Message}"); }
+        }
     }
 
     public static void Start()
@@ -45,20 +51,40 @@
     public static string Run(string command)
     {
         string[] words = command.Split(' ');
+        // Every refusal below happens before any frame runs, scene loads or device is made, so a
+        // refused command changes nothing.
+        if (words.Contains(""))
+        {
+            throw new ArgumentException(command.Length == 0 ? "empty command" : $"'{command}' has an empty word: separate words with one space");
+        }
         if (words[0] == "wait")
         {
+            Expect(words, 2, 2, "wait <seconds>");
+            float seconds = Number(words[1], "seconds to wait");
+            if (seconds < 0) { throw new ArgumentException($"'{command}' waits a negative time"); }
             // Runs 0.1 s frames while more than 0.05 s is left, so "wait 2.1" gives 21 frames. The
             // margin absorbs float error from the repeated subtraction.
-            for (float left = float.Parse(words[1]); left > 0.05f; left -= 0.1f) { MonoBehaviour.RunFrame(0.1f); }
+            for (float left = seconds; left > 0.05f; left -= 0.1f) { MonoBehaviour.RunFrame(0.1f); }
         }
-        else if (words[0] == "lobby") { SceneManager.LoadScene("Lobby"); }
-        else if (words[0] == "land") { Shown().FindAll(shown => shown.GetComponent<Rigidbody>() != null).ForEach(UnityEngine.Object.Destroy); }
+        else if (words[0] == "lobby")
+        {
+            Expect(words, 1, 1, "lobby");
+            SceneManager.LoadScene("Lobby");
+        }
+        else if (words[0] == "land")
+        {
+            Expect(words, 1, 1, "land");
+            Shown().FindAll(shown => shown.GetComponent<Rigidbody>() != null).ForEach(UnityEngine.Object.Destroy);
+        }
         else
         {
+            Expect(words, 2, 3, $"{words[0]} <control> [value]");
+            // A third word sets the control's value, and it defaults to 1: "a dpad/x -1" moves
+            // device a's d-pad x axis to -1. It is read before the device is made, so a bad value
+            // leaves no new device behind.
+            float value = words.Length > 2 ? Number(words[2], "control value") : 1;
             s_pads.TryAdd(words[0], new InputDevice());
-            // A third word sets the control's value, and it defaults to 1: "a dpad/x -1" moves
-            // device a's d-pad x axis to -1.
-            s_pads[words[0]].Move(words[1], words.Length > 2 ? float.Parse(words[2]) : 1);
+            s_pads[words[0]].Move(words[1], value);
         }
         // The first line gives the time to one decimal and the scene name, followed by one line
         // for each shown object.
@@ -81,6 +107,26 @@
     }
 
     private static Texture2D Blank(string name) => new Texture2D(1, 1) { name = name };
+
+    // Refuses a command with too few or too many words, quoting the form it should take.
+    private static void Expect(string[] words, int least, int most, string form)
+    {
+        if (words.Length < least || words.Length > most)
+        {
+            throw new ArgumentException($"'{string.Join(" ", words)}' should read '{form}'");
+        }
+    }
+
+    // Reads a number as float.Parse does, but names the word and its meaning when the text is not
+    // a finite number. Infinity would otherwise make wait loop forever.
+    private static float Number(string text, string meaning)
+    {
+        if (!float.TryParse(text, out float number) || !float.IsFinite(number))
+        {
+            throw new ArgumentException($"'{text}' is not a finite number for the {meaning}");
+        }
+        return number;
+    }
 
     private static GameObject Make(string name, GameObject parent = null)
     {
@@ -119,6 +165,21 @@
     // Fills the Inspector fields, declared first, before the component wakes.
     private static void Add<T>(params object[] values) where T : MonoBehaviour, new()
     {
+        FieldInfo[] fields = typeof(T).GetRuntimeFields().ToArray();
+        // Checked before anything is made, so a wiring slip leaves no half-filled holder behind:
+        // extra values would otherwise be dropped unseen, and a wrong type would fail inside
+        // SetValue without naming the component or field.
+        if (values.Length > fields.Length)
+        {
+            throw new InvalidOperationException($"{typeof(T).Name} has {fields.Length} fields but was given {values.Length} values");
+        }
+        foreach (var (field, value) in fields.Zip(values))
+        {
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                throw new InvalidOperationException($"{typeof(T).Name}.{field.Name} holds {field.FieldType.Name}, not the {value.GetType().Name} given for it");
+            }
+        }
         GameObject holder = Make(typeof(T).Name);
         // Starting inactive keeps the component asleep until SetActive(true) below, after its
         // fields are set.
@@ -126,7 +187,7 @@
         T component = holder.AddComponent<T>();
         // Zip stops at the shorter sequence, so any fields past the given values keep their
         // initialisers.
-        foreach (var (field, value) in typeof(T).GetRuntimeFields().Zip(values)) { field.SetValue(component, value); }
+        foreach (var (field, value) in fields.Zip(values)) { field.SetValue(component, value); }
         holder.SetActive(true);
     }
 }
